Reading a folder's children should report listing failures through Error, but when a backend produces its listing lazily, the exception escapes into the caller's loop or out of Size, and the backend is queried again on every pass. Wanted: a failed listing always yields no children and sets Error, with a summed directory size of 0 for that folder. A successful listing is read once, in full, and stays the same on later calls for that element. Error must not linger after a later successful read, and a folder must not keep reporting its old children after Delete.

GetChildren has a clear contract in its catch block: an error goes into Error, the caller gets an empty array, and the next call tries again. The try block does not honour that for every backend. It assigns the result of Where to _children, and Where is deferred: it does no work until somebody enumerates it. If the hook is itself written as an iterator, calling it does no work either, so the try block finishes before the backend has been contacted at all.

Two things follow. An exception raised while listing surfaces wherever the enumeration happens, which is the caller's foreach or the Sum inside Size, and the catch never sees it. And the field that looks like a kept listing only keeps a query, so each pass over it runs the filter again and, for a lazy hook, the backend listing too. AzureBlobStorageElementBase and BoxElement both override the hook with an IEnumerable return type, so nothing in the signature prevents a lazy implementation; which backends really are lazy still has to be checked, but the base class should not depend on it.

Take a folder whose lazy listing yields a file of 10 bytes, then one of 20 bytes, then throws an IOException. Today GetChildren returns normally with Error still null, a loop over the result handles two files and then blows up, and Size with directory sizes enabled throws the IOException. With the listing read in full inside the try block, the same folder gives an empty array, Error holds the IOException, and Size is 0. If the third entry were a 30-byte file instead of a failure, Size would be 60 both before and after.

The fix is to force the enumeration with ToArray where the catch can guard it, and to assign the field only once the array is complete. Typing the field as IElement[] makes it impossible to slip a deferred query back in by accident. I considered asking each backend to return a finished list, but that repeats one rule in every override and the next backend can forget it. I also considered keeping the entries read before a failure. The existing comment promises an empty list, and a truncated listing is easily mistaken for a complete one, so I keep to the promise.

Error needs attention as well. It is set in the catch and never reset there on a good read, so after one failure and a successful retry the element hands out valid children alongside a stale exception. Now that Error is the only sign of a failed listing, it has to be trustworthy, so a successful read sets it back to null. The retry itself keeps working, because a failed attempt leaves _children null.

A real snapshot makes staleness matter more. With a hook that returns an array of two files, GetChildren after Delete already returns those two files today, because the query over the array is still held. With ToArray that would become true of lazy backends too. Delete therefore drops the listing once DeleteInternal has run, and does so in a finally block, since a deletion that fails halfway may already have removed some children. The exception from DeleteInternal still reaches the caller. The next GetChildren asks the backend again, and if that fails for a missing folder, the result is empty with Error set.

There is a cost to accept. A caller that loops twice over a lazy folder today may see files created in between; afterwards it sees the first listing until the element is deleted or a new element is made. The first entry also arrives only when the whole listing has been read. Both fit a field that is meant to hold children for reuse.

Tests should use a small subclass with an iterator hook that counts its runs. They should pin that a failure midway gives no children, a set Error and a Size of 0; that a following good read returns everything and clears Error; that two loops run the hook once; and that Delete causes a fresh listing, including when DeleteInternal throws.

@@ -19,7 +19,9 @@
 	{
 		private readonly ChildRetrieval _childRetrieval;
 		private readonly PathUtility _pathUtility;
-		private IEnumerable<IElement> _children;
+		// The finished listing, never a deferred query; null as long as no listing has succeeded
+		// or after the element was deleted.
+		private IElement[] _children;
 
 		protected ElementBase(string rootPath, string absolutePath, char separator, ChildRetrieval childRetrieval)
 		{
@@ -33,7 +35,16 @@
 		{
 			if (Exists)
 			{
-				DeleteInternal();
+				try
+				{
+					DeleteInternal();
+				}
+				finally
+				{
+					// The kept listing describes the folder before the deletion. It is dropped
+					// on failure too, as some of the children may be gone by then.
+					_children = null;
+				}
 			}
 		}
 
@@ -107,7 +118,8 @@
 			{
 				// With directory sizes enabled, a folder's size is the sum of its children's Size,
 				// which recurses through subfolders. Otherwise the backend size is used, and
-				// negative values are reported as 0.
+				// negative values are reported as 0. A folder whose children cannot be listed
+				// counts as 0 in the sum; the reason is in the Error of that folder.
 				if (IsFolder && _childRetrieval.RetrieveDirectorySizes)
 				{
 					var size = GetChildren().Sum(x => x.Size);
@@ -127,6 +139,10 @@
 
 		public string Owner => GetOwner();
 
+		/// <summary>
+		/// The exception that stopped the last attempt to list the children, or null if that
+		/// attempt succeeded or the children have not been asked for yet.
+		/// </summary>
 		public Exception Error { get; private set; }
 
 		public IEnumerable<IElement> GetChildren()
@@ -139,15 +155,19 @@
 			{
 				// Folders pass unconditionally so the tree can still be descended; files are kept
 				// only if their name matches the filter pattern.
+				// ToArray reads the whole listing here. A backend may produce it lazily, and its
+				// errors would otherwise surface in the caller's loop, past the catch below.
 				_children = GetChildren(_childRetrieval.IncludeHidden)
-							.Where(x => x.IsFolder || x.Name.IsLike(_childRetrieval.Filter));
+							.Where(x => x.IsFolder || x.Name.IsLike(_childRetrieval.Filter))
+							.ToArray();
+				Error = null;
 
 				return _children;
 			}
 			catch (Exception exception)
 			{
-				// The error is kept in Error and an empty list is returned; since nothing is
-				// cached, the next call tries again.
+				// The error is kept in Error and an empty list is returned, even if the listing
+				// broke off halfway; since nothing is cached, the next call tries again.
 				Error = exception;
 				return new IElement[0];
 			}
